Capturing a selection with the copy keystroke wipes the user's clipboard whenever it holds anything other than text. An image, copied files or rich content is cleared before the copy and never put back, and the captured selection is left in its place. Likewise, if the clipboard was empty, the captured text stays behind afterwards. Users expect a popup lookup to leave their clipboard exactly as it was. The capture should put back whatever the clipboard held, in every format that can be read back, and leave an empty clipboard empty.

Right now `TextCapture.Capture` saves only one thing before it sends the copy keystroke: the clipboard text, and only if `Clipboard.ContainsText()` is true. Otherwise `saved` is null. It then calls `Clipboard.Clear()`, sends Ctrl+C to the target, polls until text appears, and in the `finally` block calls `Clipboard.SetText(saved)` only when `saved` is not null. The class comment says that the user's clipboard text is put back. That describes the code accurately, and it is also the limit of what the code does.

The cause of the problem is that text is the only format it remembers. `Clipboard.Clear()` wipes every format, not just text, so anything the user had copied that is not text is lost on every capture. This applies to the default scraper and to every `ApplicationScraper` subclass, because they inherit `Capture` unchanged. The Lotus Notes, Acrobat and IE scrapers all go through this path. A second gap comes from the same null check. When the clipboard held nothing, or held no text, nothing is restored, so the selection the target just copied remains on the clipboard. The user never put it there.

What I want is a snapshot of the whole clipboard taken before `Clear()`, and a restore of that snapshot in the `finally`. `Clipboard.GetDataObject()` returns a live view of the clipboard, not a copy. Its contents change as soon as the clipboard changes, so I can't keep it. Instead I walk `GetFormats(false)` and copy each format's data into a fresh `DataObject` with `SetData(format, false, data)`. Passing false for autoConvert keeps the data as stored, instead of asking Windows to synthesize conversions. On restore I call `Clipboard.SetDataObject(saved, true)`. The copy flag keeps the data on the clipboard after our process exits. This overload retries internally when the clipboard is locked, which matters here because the target application has only just written to it.

I put both steps in two private static helpers next to `Capture`. `SaveClipboard` returns the copied `DataObject`, or null when `GetDataObject` gives nothing. `RestoreClipboard` takes that object. If it is null or has no formats, it calls `Clipboard.Clear()`. Otherwise it sets it back. Keeping the snapshot and the restore in helpers keeps `Capture` readable. The `try`/`finally` shape stays the same, with one line before the try and one line in the finally.

Another approach would be to keep the text-only logic and add special cases for images and file drops with `ContainsImage` and `ContainsFileDropList`. But that only covers the formats I think of, and it still loses rich text, HTML and application-private formats. Copying every native format is simpler and covers all of them. Another option is to avoid touching the clipboard, for example by asking the window for its selection through messages. That doesn't work for the general case the keystroke approach exists to handle, so I keep the keystroke.

Some formats can't be read back. Delay-rendered data whose owner has gone away, or formats the OLE layer can't marshal, can make `GetData` throw. If one bad format made the whole capture fail, that would be worse than what we have today. So each format read sits in its own try/catch that skips the format and continues. The worst case is then a restore missing one exotic format, not a failed lookup. A format whose `GetData` returns null is skipped as well, since setting null data is meaningless.

The text case must keep working as it does now. If the user had "abc" on the clipboard, the snapshot contains the text formats. Restoring them gives back "abc" as before, and the captured selection is still returned in `result`. The capture result itself does not change in any case: `text`, the polling loop, `COPY_WAIT_MS` and the `IsEmptyResult` return are all untouched. Only the clipboard state after the call differs.

Example one: the user has copied an image, and the target's selection is "hello". Today `saved` is null, `Clear()` wipes the image, the copy puts "hello" on the clipboard, and the finally does nothing. The capture returns "hello", and the clipboard ends up holding "hello" with the image gone. With the new lines, the snapshot holds the bitmap formats. The capture still returns "hello", and the finally puts the image back. Example two: the clipboard is empty before the capture. Today it ends holding "hello". With the new lines the snapshot has no formats, so `RestoreClipboard` clears it and it ends empty.

This second behaviour change is visible to users and should be named. After a lookup, pasting no longer produces the looked-up text unless the user had copied it themselves. `ClipboardCapture` reads the clipboard separately, and only for the Clipboard capture type, which `TextCapture.HandlesTarget` excludes. So the two capture paths probably don't depend on each other's leftovers. I'd still check that no settings flow relies on the captured text lingering. `frmMain` only constructs these scrapers and adds them to its list, so the public surface stays the same. `Capture`, `HandlesTarget` and the class names keep their signatures. The class comment has to change, since "the user's clipboard text is put back" becomes too narrow.

Holding the snapshot costs memory for large clipboard contents, such as a big bitmap. That cost lasts only for the duration of one capture, which is bounded by the 500 ms wait plus the keystroke. I think that is acceptable. Both `GetDataObject` and `SetDataObject` need an STA thread, but so do the clipboard calls the method already makes, so this adds no new threading requirement. `SetDataObject` can still throw after its retries if another process holds the clipboard. That is the same failure mode `SetText` has today.

A test should run on an STA thread and pin down several cases. Put a bitmap on the clipboard, call the restore helper on a snapshot, and confirm that `Clipboard.ContainsImage()` is true again and that no text is left from an intervening `SetText`. Snapshot an empty clipboard, put text on it, restore, and confirm `ContainsText()` is false. Snapshot text, overwrite it, restore, and confirm the original string comes back. Finally, confirm that a snapshot of mixed content keeps both the text and the image after restore.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The default capture: the target window's selection, copied to the clipboard with the copy
-    /// keystroke and read back. The user's clipboard text is put back afterwards.
+    /// keystroke and read back. Whatever the user had on the clipboard, in every format that can be
+    /// read back, is put back afterwards; a clipboard that was empty is left empty.
     /// </summary>
     public class TextCapture : IScraper
     {
@@ -20,7 +21,7 @@
 
         public bool Capture(int hWnd, int x1, int y1, int x2, int y2, out IScraperResult result)
         {
-            string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            DataObject saved = SaveClipboard();
             string text = String.Empty;
             try
             {
@@ -42,11 +43,47 @@
             }
             finally
             {
-                if (saved != null)
-                    Clipboard.SetText(saved);
+                RestoreClipboard(saved);
             }
             result = new StringScrapeResult(text);
             return !result.IsEmptyResult();
+        }
+
+        /// <summary>
+        /// Copies every format on the clipboard into a new data object, since the object the
+        /// clipboard hands out follows later changes. Formats that cannot be read are skipped.
+        /// </summary>
+        private static DataObject SaveClipboard()
+        {
+            IDataObject current = Clipboard.GetDataObject();
+            if (current == null)
+                return null;
+            DataObject copy = new DataObject();
+            foreach (string format in current.GetFormats(false))
+            {
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                        copy.SetData(format, false, data);
+                }
+                catch (Exception)
+                {
+                    // Delay-rendered or unmarshalable formats cannot be kept; the rest still are.
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts back what SaveClipboard took, or clears the clipboard if it held nothing.
+        /// </summary>
+        private static void RestoreClipboard(DataObject saved)
+        {
+            if (saved == null || saved.GetFormats(false).Length == 0)
+                Clipboard.Clear();
+            else
+                Clipboard.SetDataObject(saved, true);
         }
     }
 
